A row attribute carries two ordinal positions for its entity: the natural one and a reversed one, kept for the case where the data is wanted from below rather than from above. Code that orders rows, though, has to pick the right property itself and write its own comparison each time, with the direction decided at every call site. I want the row attribute to hand out its entity ordinal for a chosen direction, and to compare its entity order with another row's in that direction. Sorting rows either way should then take one call.

DataCellRowAttribute stores both EntityOrdinalPosition and EntityOrdinalPositionReverse as independent Int16 properties. The comment on the reversed one says it exists for when the order is subverted and the data is needed below rather than above. Apart from the plain property getters, the class gives no way to use the two. GetPosition reports SpreadRow for the ISpreadAttribute interface, and IsValue checks LTVGtype, but nothing reads either ordinal. So a caller that wants to order rows by entity has to branch on its own direction flag, choose a property and compare the Int16 values itself. Rows probably reach callers in bulk, since a compressed table exposes an array of these attributes as SpreadRowAttributes. That means this branching is likely repeated wherever such an array is ordered.

The need comes from the class's own data. The direction choice belongs next to the two properties, so each call site should not have to restate it. I want two small public methods. The first returns the entity ordinal for a requested direction. The second compares this row's entity order with another row's in that direction, and its result fits straight into a Comparison delegate or a sort call.

The code itself suggests another route: store a direction flag on the attribute and let a single parameterless method read it. I reject that. Every public property on this class is row data that is probably moved between layers. A new property would widen that shape and turn a per-query choice into per-instance state, and two sorts over the same array in opposite directions would then clash. Changing GetPosition is also ruled out. It belongs to the ISpreadAttribute contract, returns SpreadRow, and existing users rely on that. A direction parameter on the new methods keeps the choice with the caller and leaves every existing member untouched.

I also do not derive the reversed ordinal from the natural one, for example by subtracting from a count. The class stores the reversed position explicitly, and I cannot tell from these lines whether it counts from zero or one or how it relates to the total. The accessor simply returns the stored value, EntityOrdinalPositionReverse when reverse is true and EntityOrdinalPosition otherwise. This keeps the method honest about whatever the producer of the data filled in.

For the comparison I compare the two Int16 values with CompareTo, which gives negative, zero or positive in the usual way. The one edge case is a null other row. I follow the framework convention that null sorts before any instance, so this row compares greater and the method returns 1. Equal ordinals give zero. I add no tie-break on SpreadRow or EntityIdx, because that would quietly impose an order the task does not ask for. A caller that needs a stable secondary key can chain one.

Take a row with EntityOrdinalPosition 2 and EntityOrdinalPositionReverse 5, and another with 3 and 4. Today a caller must write its own branch to get anything from these. With the new methods, the first row gives 2 for the natural direction and 5 for the reversed one. Comparing the first row to the second gives a negative number in the natural direction, since 2 is below 3, and a positive number in the reversed direction, since 5 is above 4. Comparing either row to null gives 1.

The property comments need a small touch-up so they point readers at the direction-aware accessor. The reversed property's comment should say that the method selects it when reverse order is asked for. Its wording about subverted order otherwise stays as written. Nothing else in the class changes. GetPosition, IsValue, the property names and their types all stay as they are, so existing initializers such as one setting SpreadRow and LTVGtype compile and behave the same.

A test should pin down both directions of the accessor with distinct natural and reversed values, so a swapped branch would fail. It should check the sign of the comparison in each direction for two rows whose orders disagree, as in the example above. It should check zero for equal ordinals and 1 for a null argument. Sorting a small array of rows with the comparison in both directions should give mirrored orders when the stored ordinals are consistent.

@@ -23,12 +23,16 @@
         /// <summary> Represents the ID of an entity </summary>
         public Int32 EntityIdx { get; set; }
 
-        /// <summary> Represents the ordinal position of an entity </summary>
+        /// <summary>
+        /// Represents the ordinal position of an entity in the natural order.
+        /// Use GetEntityOrdinalPosition to pick the position for a given direction.
+        /// </summary>
         public Int16 EntityOrdinalPosition { get; set; }
 
         /// <summary>
         /// Represents the ordinal position of an entity were the order is subverted.
         /// This is used when you need the data below than above.
+        /// GetEntityOrdinalPosition returns this value when the reverse order is requested.
         /// </summary>
         public Int16 EntityOrdinalPositionReverse { get; set; }
 
@@ -61,6 +65,17 @@
         }
 
         /// <summary>
+        /// Returns the ordinal position of the entity in the requested direction
+        /// </summary>
+        /// <param name="reverse">true to get the position in subverted order, false for the natural order</param>
+        /// <returns>EntityOrdinalPositionReverse when reverse is true, EntityOrdinalPosition else</returns>
+        public Int16 GetEntityOrdinalPosition(bool reverse)
+        {
+            // The reverse ordinal is stored on its own, so it is returned as it is.
+            return reverse ? EntityOrdinalPositionReverse : EntityOrdinalPosition;
+        }
+
+        /// <summary>
         /// Return true if the attribute is value type false else
         /// </summary>
         /// <returns>true if ok, fale else</returns>
@@ -69,5 +84,22 @@
             // A row is a value row only when LTVGtype is Value.
             return LTVGtype == DataCellLTVGenum.Value;
         }
+
+        /// <summary>
+        /// Compares the entity order of this row with another row in the requested direction
+        /// </summary>
+        /// <param name="other">the row to compare with</param>
+        /// <param name="reverse">true to compare the subverted ordinal positions, false for the natural ones</param>
+        /// <returns>a negative number if this row comes first, zero if same position, a positive number else</returns>
+        public Int32 CompareEntityOrder(DataCellRowAttribute other, bool reverse)
+        {
+            // A missing row sorts before any existing row, as the framework comparers do.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            return GetEntityOrdinalPosition(reverse).CompareTo(other.GetEntityOrdinalPosition(reverse));
+        }
     }
 }
